When a linked mod script or scriptable object throws while it is being pre-relinked or relinked, the warning only echoes the object and the raw exception. That is not enough to find the failing component in a real mod. Two children with the same name cannot be told apart, and nothing says whether the relink ran as a scene link or an asset link. The actual cause is often buried under reflection wrappers. The warnings should name the component type and its full hierarchy location, state the link mode for relinks, and lead with the root cause, while still keeping the full stack trace.

There are four places where a failing link target turns into a warning. Two are for pre-relink, in the scriptable-object overload of PreRelinkModObject and in PreRelinkModScript. Two are for relink, in RelinkModScript and RelinkModScriptable. Each catches Exception and calls Log.Warning with a fixed prefix, the object itself between parentheses, and the exception as the last argument. Log.Warning is called as a concatenating, params-style logger, so the object is rendered through its own ToString. For a Unity object that is roughly its name and type. The exception is rendered in full, probably with its stack trace.

That is the whole of what a mod author gets when a script breaks during import, and it is weak in three ways that follow from how this file works. First, RelinkModObjectInternal and the GameObject overload of PreRelinkModObject collect scripts with GetComponentsInChildren, including inactive children. A failing script can sit anywhere in a deep prefab hierarchy. Only the GameObject's own name appears in the warning, and prefabs routinely contain several children named "Mesh" or "Collider". Second, RelinkModScript receives isSceneLink and ignores it in the warning. Yet the file treats the two modes differently elsewhere, with Destroy for scene objects and DestroyImmediate for assets, and the same script failing only in one mode is a useful clue. Third, CreateLinkHandler builds handlers through Activator.CreateInstance, and relinking members is probably reflection-driven as well. So the exception that lands in the catch is often a TargetInvocationException, and its first line says nothing useful. The real cause sits one or more InnerException levels down.

There is also a latent problem in how the object is rendered. If a script destroys itself, or gets destroyed, during PreDeserialize or Relink, the catch block still holds the C# reference. Anything that touches the transform of that dead object would throw a fresh MissingReferenceException from inside the catch. That would escape the per-script try and stop the loop over the remaining scripts, which breaks the promise in the header comment. Any richer description must therefore check for a destroyed object before it reaches into it.

I want the warning to read like a sentence that pinpoints the failure. It names the component type and the full slash-separated path of its GameObject. For relinks it adds the link mode. It gives the root cause as type and message, says what it was wrapped in, and then appends the complete original exception on a new line so nothing is lost. Keeping the original exception as the last argument matters. It preserves the stack trace and the inner-exception chain exactly as the logger prints them today, so the change only adds information up front.

I will put the formatting in small private helpers next to the methods that use them rather than inlining string building into each catch block. DescribeScript takes a LinkBehaviourV2. That type is probably a MonoBehaviour, since it is fetched with GetComponentsInChildren and the same kind of object goes to DestroyModComponent. DescribeScript returns the type name followed by "on '<path>'". If the component compares equal to null under Unity's overloaded operator, it returns the type name with "(destroyed)". GetType still works on a destroyed object because the managed instance is alive, so the type is always reported. DescribeScriptable does the same for LinkScriptableObjectV2, which is probably a ScriptableObject. It uses the asset name, since scriptable objects have no hierarchy. GetHierarchyPath walks parent links up to the root, collecting names, then reverses and joins them with "/". DescribeLinkMode maps the flag to "scene link" or "asset link", mirroring the two branches in DestroyModComponent.

The exception helper, DescribeException, needs the most care. It unwraps only TargetInvocationException, and only while an InnerException exists. It reports "Type: Message" of the innermost cause and, if it unwrapped anything, adds "(thrown through TargetInvocationException)". I do not want to unwrap every exception down to its innermost InnerException. An exception a script throws deliberately with an inner cause is meaningful at its own level, and flattening it would hide the author's message. TargetInvocationException, by contrast, is pure plumbing from System.Reflection. That namespace is already imported, so no new using is needed.

One alternative the code suggests is to pass the root GameObject from RelinkModObjectInternal down into RelinkModScript and print paths relative to it. That would change the public signatures of PreRelinkModScript and RelinkModScript. Both are public and may be called elsewhere, and a relative path is less useful anyway once several roots are relinked in one session. Walking up from the component's own transform needs no extra parameters and gives a path that can be pasted into the hierarchy search.

Another alternative is to override or extend how LinkBehaviourV2 renders itself. That would spread a logging concern into the behaviour class and affect every other place the object is printed. Keeping the formatting private to the linker confines it to exactly the four warnings.

The header comment currently says only that a throwing script is logged as a warning and the rest are still processed. I will extend it to state what the warning now contains, so the documented behaviour matches. The rest of the comment stays true: the order of passes, the visited set and the handler registry are all untouched.

Here is an example. Say a ShipController component sits on a GameObject "Engine" under "Ship" in a scene relink, and its Relink throws a NullReferenceException directly. Today the warning reads "Failed to relink mod script (" followed by roughly "Engine (ShipController)", then "): " and the full exception. Afterwards it reads "Failed to relink mod script ShipController on 'Ship/Engine' (scene link): NullReferenceException: Object reference not set to an instance of an object", followed by a newline and the same full exception as before.

If that exception had instead arrived wrapped by reflection, today's first visible line would name only TargetInvocationException. Afterwards the summary names NullReferenceException and adds "(thrown through TargetInvocationException)".

For a scriptable object of type ShipConfig named "Frigate" whose PreDeserialize throws, the new text is "Failed to pre-relink mod scriptable object ShipConfig 'Frigate': " plus the summary and the full exception. If the object was destroyed meanwhile, it reads "ShipConfig (destroyed)" instead of throwing a second time.

Nothing else changes. Every method keeps its signature. The catch blocks still swallow the exception and continue with the next script. The control flow in the relink passes, DestroyModComponent and CreateLinkHandler is left as it is. Callers that relink prefabs, scenes or dependencies get identical results; only the warning text is richer.

A test should pin down three things. First, a behaviour on a nested child that throws in Relink produces a warning containing its type name, the full "Root/Child" path and "asset link" when relinked with isSceneLink false. Second, a throw wrapped in TargetInvocationException reports the inner type in the summary. Third, a behaviour that destroys itself before throwing does not stop a sibling script from being relinked. The last check guards the destroyed-object branch, which is the one place where careless formatting could change behaviour.

@@ -6,7 +6,10 @@
  * the length of one top-level RelinkModObject call and is cleared when that call returns.
  * CreateLinkHandler fills the handler registry on first use by scanning the executing assembly for
  * LinkTypeHandlerV2Attribute. A script that throws during either pass is logged as a warning, and
- * the remaining scripts are still processed.
+ * the remaining scripts are still processed. The warning names the component type and the full
+ * hierarchy path of its GameObject (or the type and asset name of a scriptable object), says for a
+ * relink whether it ran as a scene link or an asset link, and leads with the root cause of the
+ * exception, looking through reflection wrappers, before the full exception and stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,9 @@
 			}
 			catch (Exception e)
 			{
-				Log.Warning(typeof(ModLinkerV2), "Failed to pre-relink mod scriptable object (", target, "): ", e);
+				// The summary comes first so the cause is readable without expanding the stack trace
+				Log.Warning(typeof(ModLinkerV2), "Failed to pre-relink mod scriptable object ", DescribeScriptable(target),
+					": ", DescribeException(e), Environment.NewLine, e);
 			}
 		}
 
@@ -132,7 +137,9 @@
 			}
 			catch (Exception e)
 			{
-				Log.Warning(typeof(ModLinkerV2), "Failed to pre-relink mod script (", script, "): ", e);
+				// The summary comes first so the cause is readable without expanding the stack trace
+				Log.Warning(typeof(ModLinkerV2), "Failed to pre-relink mod script ", DescribeScript(script),
+					": ", DescribeException(e), Environment.NewLine, e);
 			}
 		}
 
@@ -147,7 +154,9 @@
 			}
 			catch (Exception e)
 			{
-				Log.Warning(typeof(ModLinkerV2), "Failed to relink mod script (", script, "): ", e);
+				// The summary comes first so the cause is readable without expanding the stack trace
+				Log.Warning(typeof(ModLinkerV2), "Failed to relink mod script ", DescribeScript(script),
+					" (", DescribeLinkMode(isSceneLink), "): ", DescribeException(e), Environment.NewLine, e);
 			}
 		}
 		
@@ -162,8 +171,62 @@
 			}
 			catch (Exception e)
 			{
-				Log.Warning(typeof(ModLinkerV2), "Failed to relink mod scriptable object (", target, "): ", e);
-			}
+				// The summary comes first so the cause is readable without expanding the stack trace
+				Log.Warning(typeof(ModLinkerV2), "Failed to relink mod scriptable object ", DescribeScriptable(target),
+					": ", DescribeException(e), Environment.NewLine, e);
+			}
+		}
+
+		/// <summary>
+		/// Describes a failing script for a warning: its type and the full hierarchy path of the
+		/// GameObject it sits on, so two children that share a name can be told apart.
+		/// </summary>
+		private static string DescribeScript(LinkBehaviourV2 script)
+		{
+			string typeName = script.GetType().Name;
+
+			// A component destroyed while it was being linked still knows its type, but touching
+			// its transform would throw again inside the catch block and stop the remaining scripts
+			if (script == null)
+				return typeName + " (destroyed)";
+
+			return typeName + " on '" + GetHierarchyPath(script.transform) + "'";
+		}
+
+		/// <summary>
+		/// Describes a failing scriptable object for a warning: its type and its asset name.
+		/// </summary>
+		private static string DescribeScriptable(LinkScriptableObjectV2 target)
+		{
+			string typeName = target.GetType().Name;
+
+			// Same reasoning as for scripts: the name of a destroyed object cannot be read
+			if (target == null)
+				return typeName + " (destroyed)";
+
+			return typeName + " '" + target.name + "'";
+		}
+
+		/// <summary>
+		/// Builds a slash separated path from the top of the hierarchy down to the given transform.
+		/// </summary>
+		private static string GetHierarchyPath(Transform transform)
+		{
+			List<string> names = new List<string>();
+
+			for (Transform current = transform; current != null; current = current.parent)
+				names.Add(current.name);
+
+			names.Reverse();
+			return string.Join("/", names.ToArray());
+		}
+
+		/// <summary>
+		/// Names the link mode in the same terms as the two destroy modes of DestroyModComponent.
+		/// </summary>
+		private static string DescribeLinkMode(bool isSceneLink)
+		{
+			return isSceneLink ? "scene link" : "asset link";
 		}
 
 		/// <summary>
@@ -293,5 +356,27 @@
 
 			return linkHandler;
 		}
+
+		/// <summary>
+		/// Summarises an exception for a warning. Link handlers are created and invoked through
+		/// reflection, so the interesting exception is often wrapped in one or more
+		/// TargetInvocationException layers. The innermost cause is reported instead, and the
+		/// wrapper is named after it. Other exceptions are reported at their own level, because an
+		/// inner exception chosen by a script author is not plumbing.
+		/// </summary>
+		private static string DescribeException(Exception e)
+		{
+			Exception cause = e;
+
+			while (cause is TargetInvocationException && cause.InnerException != null)
+				cause = cause.InnerException;
+
+			string summary = cause.GetType().Name + ": " + cause.Message;
+
+			if (cause != e)
+				summary += " (thrown through " + e.GetType().Name + ")";
+
+			return summary;
+		}
 	}
 }
